The level selection screen fails with a bare index exception whenever its scene wiring does not match the fixed slots it assumes. These are the camera point at index 6 of Mypoints, the object at index 2 of objectsType1, and a level button for the selected level. When this happens the failure hides which field is wrong. It also cuts work short: Open never reaches the rating check, and unlocking all levels never refreshes the tiles. Each such case should report which field or level is at fault, skip only the step that cannot run, and let the rest go on.

The screen relies on three hard-coded positions. In Open, when Menu_BikeMaster.iAmIn is anything but "menu", the camera is moved to Mypoints[6]. Later in Open, and again in unlockalllevels, objectsType1[2] is deactivated. In OpenUpgrade, levelButtonsCreatorRef.lvlButtons[SelectedLevel - 1] is read twice: once in the print line and once in the isLock check. None of these is checked. A scene with fewer points, a shorter objectsType1, or a SelectedLevel above the number of buttons gets an IndexOutOfRangeException, or a null reference for an empty slot. Nothing in the exception says which inspector field needs fixing.

The cost is more than a noisy log. In Open the camera move comes first, so a short Mypoints stops the whole method. The rating popup check and the world 1/2 hiding never run. In unlockalllevels both unlock counts are written to prefs first. Then the objectsType1[2] access throws, and LevelButtonsCreator_BM.mee.RefreshTiles() is never called. The saved state is then already unlocked, but the tiles on screen are stale. In OpenUpgrade the print line fails before the isLock check is reached. SelectedLevel is written from parsed button text in LevelSObject, so a value past the end of lvlButtons is a realistic mismatch and not a theoretical one.

I want each of these to log a specific error and skip only its own step. Two small helpers keep this readable. DescribeSlot tells apart an unassigned array, an array that is too short (giving its length), and an empty entry. HideUnlockObject hides objectsType1[2], or reports why it cannot, and names the calling method. Open uses it in both world branches and unlockalllevels uses it too, so the three places that touch that slot share one message. The camera move gets its own check with the same wording, and if the point is missing the camera stays where it is. OpenUpgrade already returns silently for SelectedLevel < 1. I add a second early return for a level beyond the button count and place it before the print line, because that line indexes the list as well.

I considered throwing a more descriptive exception instead of logging. That would still abort Open before the rating check and unlockalllevels before the refresh, which is half of what is wrong now. Logging with Debug.LogError and going on fits the rest of this class. It already reports through Debug.Log and print and never throws. Clamping SelectedLevel into range was another option, but it would quietly open upgrades for a different level than the player picked.

I do not want to assume whether lvlButtons is an array or a list, so I take its size through Enumerable.Count(). That works on both. It needs a System.Linq import. The existing ratingPopupInThisLevels.Contains call compiles today without Linq, so it is an instance method and keeps binding as before.

Two examples. Take a scene whose Mypoints has 6 entries, opened with iAmIn set to "game". Today Open throws at Mypoints[6] and nothing after it runs. Afterwards it logs "LevelSelection_BikeMaster.Open: Mypoints needs a point at index 6 to place the camera, but it has only 6 entries. The camera stays where it is." and then goes on to the rating check and the world checks. Now take SelectedLevel = 20 with 15 buttons. Today OpenUpgrade throws inside the print. Afterwards it logs that level 20 has no button and that only 15 exist, and returns without closing the screen.

For correctly wired scenes nothing changes. With Mypoints of 7, objectsType1 of 3 and a SelectedLevel inside the button range, every check passes and the same calls run in the same order. Worlds other than 1 and 2 still never hide the object. StoreLevlsunlock is left exactly as it is. The comment in unlockalllevels now also says that a missing object no longer blocks the tile refresh.

A test should pin down three things. First, unlockalllevels with a two-entry objectsType1 still writes both unlock values and calls RefreshTiles. Second, Open with a short Mypoints still reaches the rating logic. Third, OpenUpgrade with SelectedLevel one past the last button leaves the screen open. Each of these probably needs the expected error log declared up front, because the test runner likely treats an unexpected Debug.LogError as a failure. The existing valid-scene tests should pass unchanged.

@@ -4,6 +4,7 @@
  * slides and fades the screen's groups in. OpenUpgrade uses SelectedLevel, which LevelSObject
  * buttons write, to allow upgrades only for an unlocked level.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DailyRewards;
@@ -50,7 +51,13 @@
         foreach (GameObject obj in objs)
             obj.SetActive(true);
         if(Menu_BikeMaster.iAmIn != "menu")
-            myCamera.transform.position = Mypoints[6].transform.position;
+        {
+            // Mypoints[6] is where the camera goes when the screen is not opened from the menu.
+            if (Mypoints == null || Mypoints.Length < 7 || Mypoints[6] == null)
+                Debug.LogError("LevelSelection_BikeMaster.Open: Mypoints needs a point at index 6 to place the camera, but " + DescribeSlot(Mypoints, 6) + ". The camera stays where it is.");
+            else
+                myCamera.transform.position = Mypoints[6].transform.position;
+        }
         print("-----------------------------------Rating" + SelectedLevel);
         if (gameConfigs.mee && gameConfigs.mee.ratingPopupInThisLevels.Contains(SelectedLevel))
         {
@@ -76,14 +83,14 @@
             // this object.
             if (PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1) >= 15)
             {
-                objectsType1[2].SetActive(false);
+                HideUnlockObject("Open");
             }
         }
         else if(SelectWorld_BM.selectedWorld == 2)
         {
             if (PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1) >= 15)
             {
-                objectsType1[2].SetActive(false);
+                HideUnlockObject("Open");
             }
         }
     }
@@ -130,13 +137,34 @@
         GameConfigs2015.myClicksfun("BUYSTORE");
     }
 
+    static string DescribeSlot(GameObject[] array, int index)
+    {
+        if (array == null)
+            return "the array is not assigned";
+        if (index >= array.Length)
+            return "it has only " + array.Length + " entries";
+        return "the entry at that index is empty";
+    }
+
+    // Hides objectsType1[2], or reports why it cannot, without stopping the caller.
+    void HideUnlockObject(string caller)
+    {
+        if (objectsType1 == null || objectsType1.Length < 3 || objectsType1[2] == null)
+        {
+            Debug.LogError("LevelSelection_BikeMaster." + caller + ": objectsType1 needs an object at index 2 to hide once levels are unlocked, but " + DescribeSlot(objectsType1, 2) + ".");
+            return;
+        }
+        objectsType1[2].SetActive(false);
+    }
+
     public void unlockalllevels()
     {
         // Storing 16 for both worlds passes the ">= 15" check in Open. The same object is also
-        // hidden now, and the tiles are refreshed.
+        // hidden now (a missing object is reported and does not stop the refresh), and the
+        // tiles are refreshed.
         PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wa_Unlocked, 16);
         PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wb_Unlocked, 16);
-        objectsType1[2].gameObject.SetActive(false);
+        HideUnlockObject("unlockalllevels");
         LevelButtonsCreator_BM.mee.RefreshTiles();
     }
     void Update()
@@ -149,6 +177,12 @@
         // SelectedLevel is 0 until a button is centred; upgrades open only for an unlocked level.
         if (SelectedLevel < 1)
             return;
+        int buttonCount = levelButtonsCreatorRef.lvlButtons.Count();
+        if (SelectedLevel > buttonCount)
+        {
+            Debug.LogError("LevelSelection_BikeMaster.OpenUpgrade: SelectedLevel " + SelectedLevel + " has no level button; only " + buttonCount + " buttons exist. Upgrades stay closed.");
+            return;
+        }
         print("SelectedLevel " + SelectedLevel + " stats " + levelButtonsCreatorRef.lvlButtons[SelectedLevel - 1].isLock);
         // Level N maps to lvlButtons[N - 1], so level 1 is lvlButtons[0]. Any isLock other than 0
         // leaves the screen as it is.
